The UI tests mostly check each switch in one direction only. Hiding the title is tested but showing it again is not. Turning button view on is tested but turning it off is not. `showAlways` is tested being set but not being cleared, and the image shadow only being on. Typing is tested on live fields but not on hidden ones, or on a field whose layer stops being current. The same gaps show elsewhere: a hidden button being pressed, the title's old spot after it moves, a touch that lands elsewhere, and the mouse moving from one button to another. The tests should pin down each of these reverse and missed cases, so that a regression in any of them is caught.

The suite drives the interface one frame at a time. `Mouse` sets the mouse position, adds or removes `KeyCode.Mouse0`, and waits a sixtieth of a second. `Events` then reads five flags for a button: Down, Up, Enter, Exit and DownStatic. Each toggle the interface offers is exercised in one direction. I want each one walked the other way too, or tried in the case nobody has pressed yet.

I start with addmoney. The current block presses at (540, 1570) and only afterwards sets `buttons[6].show = true`. It then asserts that DownStatic is false. That proves a button shown after the press frame does not count as held. It never says what a press on the still-hidden button gives. Right after that first `Mouse(540, 1570, true)`, and before `show` is set, I assert that all five events are false. Once the button is shown, I release and press again. That fresh press must give Down and DownStatic together. The test name promises events only on shown buttons, and this pins both sides of that promise.

Comparing a whole row against "nothing fired" comes up several times, so I add a shared all-false five-element array next to the helpers. xUnit compares two `bool[]` by their elements, so `Assert.Equal(Nothing, Events(...))` reads cleanly and fails with the exact row. I also add a `Type` helper. It sets the mouse position with the same top-left flip that `Mouse` uses, sets `Input.inputString`, and waits one frame. The text field loop already does these three steps inline, and the new typing cases need them too.

For the layer switch, the current code sets `currButtonLayer = 1` and presses on the title. It asserts only that DownStatic is false. A dead layer should ignore hovering as well, so I also assert the whole row is empty. That strengthens the check and drops nothing. After the `showAlways = true` case I add the way back. Clearing `showAlways` while layer 1 is still current must mute the title again. Setting `currButtonLayer = 0` must make a press register once more. Ending on layer 0 also leaves home live for the anchoring block that follows, which presses the title and expects it to fire.

The anchoring block moves the title to (90, 1320) and checks that a press at the new centre hits. It does not check the converse: the old spot at (540, 500) must no longer hit. If hit tests used a stale rect while drawing used the new one, a press at either place could still register, and the current assertion would pass. I press at (540, 500) after reading the drawn rect and assert DownStatic is false. The title now sits 820 px lower, so a miss is expected unless its height is very large. That seems unlikely for a heading.

On Android, every frame with a touch in the loop pairs the title touch with a stationary touch at (540, 20). Nothing yet shows that a touch elsewhere, on its own, leaves the title alone. The frame before has no touches, which gave Exit. I then add one frame with a single Began touch at (540, 20) and expect an empty row for the title. Began is the phase that produces Down on a hit, so it is the sharpest phase for a miss.

The mouse is never moved straight from one button to another. Every move in the first test passes through empty space at y 1900 or stays put. I add a separate fact for this. The play text's rect comes from `Drawn("PLAY").Last()`, which is the text itself, since its shadow is drawn first. Its position is (340, 900), the same rect the button view draws for play. Hovering the title should give only Enter. Moving to play's centre in one frame should give Exit on title, and only Enter on play. One more still frame should give nothing on either. This hand-over is what a drag or a slow swipe does, and a bug that drops the Exit would leave the title looking hovered.

The lookup test gets a second assertion using facts the file already relies on. Home is layer 0, because `buttonLayers[0]` is what `Events("home", ...)` reacts to. Title is button 5, because that is where the anchors are set. Addmoney is button 6, which is what `show` is set on. I also assert −1 for a button on an unknown layer, `GetIndexButton("shop", "play")`. The existing lookups only combine an unknown button with a known layer. I add an unknown image name on a known button as well.

The same test hides the title and turns button view on, but never reverses either. I call `ButtonShow("home", "title", true)` and `SetButtonsView("home", false)`, wait a frame, and expect "BIRD & EGG" back in `Labels`. I also expect no `showButtonTexture` draw at play's rect, (340, 900) with width 400. I limit that second check to play's rect rather than banning the texture everywhere. Another layer could probably have button view on by default, and the claim here is only about home. `GUI.drawn` probably holds just the latest frame. The shadow test already counts exactly two "PLAY" entries after one frame, which fits that.

For the bird picture, the shadow is switched on and the test expects (450, 760) then (440, 750). I switch it back off, wait a frame, and expect only (440, 750). That is also the clearest proof the offset comes from the shadow and not from the picture moving.

In the text field test, the four-case loop's body becomes a single `Type` call with the same inputs. The existing assertion is unchanged: field 0 gets "abcde" and field 1 gets "hi". Then I set `currTFLayer = 0`, so field 1's layer is neither current nor `showAlways`. Typing "jk" over it at y 350 must leave "hi". I clear field 0's content and hide it. Typing "q" at y 150 must leave it empty. I clear it because it already holds five symbols, and a drop would then look the same as a cut at `maxSymv`. Showing field 0 again and typing "qrstuvw" must give "qrstu". That shows the field accepts input again, still cut to five symbols.

`GUIR` is pinned at one screen of (540, 3840), which gives 0.5 on x and 2 on y. A screen equal to the reference, (1080, 1920), should leave (100, 200) unchanged in x, y and xy. That separates "scales by the ratio" from "scales by something else that happened to fit one example". The float case by height only shows 1920/1920 = 1, which would also pass if the height flag divided by a fixed 1920 instead of the screen height. Setting `Screen.height = 3840` and expecting `GUIR.Resize(100f, true)` to be 200 makes the screen height matter. I extend the comment there to say so.

I leave the resolution controller test and the IOF test as they are. The controller's expected modes for other ratios do not follow from anything in the file, and guessing them would pin invented behaviour. Every new assertion above follows from values the file already states, or from a strict reverse of a toggle it already tests. No existing check is loosened or removed.

@@ -23,6 +23,17 @@
         IM.IsButtonEnter(layer, button), IM.IsButtonExit(layer, button), IM.IsButtonDownStatic(layer, button) };
 
     static List<GUI.Drawn> Drawn(string text) => GUI.drawn.Where(d => d.text == text).ToList();
+
+    // one frame with the mouse at x, y from the screen's top left and typed as the frame's input
+    static void Type(float x, float y, string typed)
+    {
+        Input.mousePosition = new Vector3(x, Screen.height - y);
+        Input.inputString = typed;
+        Program.Wait(1f / 60);
+    }
+
+    // an Events row where nothing fired
+    static readonly bool[] Nothing = new bool[5];
 
     [Fact]
     public void ButtonEventsFireOnceAPressOnlyOnShownButtonsOfLiveLayersWhereTheyAreDrawn()
@@ -40,28 +51,49 @@
         }
         Assert.Equal(expected, seen);
 
-        // addmoney is shown only after the press frame, so it does not count as held.
+        // addmoney is hidden while it is pressed, so nothing fires for it.
         Mouse(540, 1570, true);
+        Assert.Equal(Nothing, Events("home", "addmoney"));
+        // It is shown only after the press frame, so it does not count as held.
         IM.interfaceLayer.buttonLayers[0].buttons[6].show = true;
         Assert.False(IM.IsButtonDownStatic("home", "addmoney"));
         Mouse(540, 1570);
+        // A fresh press on the shown addmoney gives Down and DownStatic together.
+        Mouse(540, 1570, true);
+        Assert.Equal((true, true), (IM.IsButtonDown("home", "addmoney"), IM.IsButtonDownStatic("home", "addmoney")));
+        Mouse(540, 1570);
 
         // While layer 1 is current, home's title ignores presses until home is marked showAlways.
         IM.interfaceLayer.currButtonLayer = 1;
         Mouse(540, 500, true);
         Assert.False(IM.IsButtonDownStatic("home", "title"));
+        // Not even hovering counts, so no event of any kind fires for it.
+        Assert.Equal(Nothing, Events("home", "title"));
         Mouse(540, 500);
         IM.interfaceLayer.buttonLayers[0].showAlways = true;
         Mouse(540, 500, true);
         Assert.True(IM.IsButtonDownStatic("home", "title"));
         Mouse(540, 500);
+        // Clearing showAlways mutes home again, and making it current brings the title back.
+        IM.interfaceLayer.buttonLayers[0].showAlways = false;
+        Mouse(540, 500, true);
+        Assert.False(IM.IsButtonDownStatic("home", "title"));
+        Mouse(540, 500);
+        IM.interfaceLayer.currButtonLayer = 0;
+        Mouse(540, 500, true);
+        Assert.True(IM.IsButtonDownStatic("home", "title"));
+        Mouse(540, 500);
 
         // Anchoring the title to the right and bottom moves it to (90, 1320). A press at the new
-        // centre must hit it, so hit tests follow the drawn rect.
+        // centre must hit it and a press at the old centre must miss, so hit tests follow the
+        // drawn rect.
         IM.interfaceLayer.buttonLayers[0].buttons[5].xRightFather = IM.interfaceLayer.buttonLayers[0].buttons[5].yBottomFather = true;
         Mouse(540, 500);
         Rect drawn = Drawn("BIRD & EGG").Last().rect;
         Assert.Equal((90f, 1320f), (drawn.x, drawn.y));
+        Mouse(540, 500, true);
+        Assert.False(IM.IsButtonDownStatic("home", "title"));
+        Mouse(540, 500);
         Mouse(drawn.x + drawn.width / 2, drawn.y + drawn.height / 2, true);
         Assert.True(IM.IsButtonDownStatic("home", "title"));
         Mouse(540, 1900);
@@ -84,6 +116,30 @@
         Assert.Equal(new[] { true, false, false, false }, seen.Select(e => e[0]));
         Assert.Equal(new[] { false, false, true, false }, seen.Select(e => e[1]));
         Assert.Equal(new[] { false, false, false, true }, seen.Select(e => e[3]));
+
+        // A touch that begins only elsewhere fires nothing for the title.
+        Input.touches.Add(new Touch { position = new Vector2(540, 20), phase = TouchPhase.Began });
+        Program.Wait(1f / 60);
+        Input.touches.Clear();
+        Assert.Equal(Nothing, Events("home", "title"));
+    }
+
+    [Fact]
+    public void MovingStraightFromOneButtonToAnotherExitsOneAndEntersTheOtherInTheSameFrame()
+    {
+        Mouse(540, 1900);
+        // The last "PLAY" drawn is the text itself, after its shadow.
+        Rect play = Drawn("PLAY").Last().rect;
+        Mouse(540, 500);
+        Assert.Equal(new[] { false, false, true, false, false }, Events("home", "title"));
+        // Moving onto play in one frame gives Exit on the title and only Enter on play.
+        Mouse(play.x + play.width / 2, play.y + play.height / 2);
+        Assert.Equal(new[] { false, false, false, true, false }, Events("home", "title"));
+        Assert.Equal(new[] { false, false, true, false, false }, Events("home", "play"));
+        // Staying still on play fires nothing on either.
+        Mouse(play.x + play.width / 2, play.y + play.height / 2);
+        Assert.Equal(Nothing, Events("home", "title"));
+        Assert.Equal(Nothing, Events("home", "play"));
     }
 
     [Fact]
@@ -94,6 +150,10 @@
         Assert.Equal(new[] { 2, -1, 5, -1, 0, 0, -1 }, new[] { IM.GetIndexButtonLayer("birds"), IM.GetIndexButtonLayer("shop"), IM.GetIndexButton("birds", "setbird"),
             IM.GetIndexButton("home", "setbird"), IM.GetIndexButtonImage("birds", "picture", "picture"), IM.GetIndexButtonText("home", "play", "PLAY"),
             IM.GetIndexButtonText("home", "play", "STOP") });
+        // "home" is layer 0, where title is button 5 and addmoney button 6. A button on an unknown
+        // layer and an unknown image on a known button are −1 too.
+        Assert.Equal(new[] { 0, 5, 6, -1, -1 }, new[] { IM.GetIndexButtonLayer("home"), IM.GetIndexButton("home", "title"), IM.GetIndexButton("home", "addmoney"),
+            IM.GetIndexButton("shop", "play"), IM.GetIndexButtonImage("birds", "setbird", "frame") });
 
         // With the title hidden and button view on, play is drawn with showButtonTexture at its
         // own rect.
@@ -102,6 +162,14 @@
         Program.Wait(1f / 60);
         Assert.DoesNotContain("BIRD & EGG", Labels);
         Assert.Contains(GUI.drawn, d => d.texture == IM.interfaceLayer.showButtonTexture && d.rect.x == 340 && d.rect.y == 900 && d.rect.width == 400);
+
+        // Showing the title again brings its label back, and with button view off play is no
+        // longer drawn with showButtonTexture.
+        IM.ButtonShow("home", "title", true);
+        IM.SetButtonsView("home", false);
+        Program.Wait(1f / 60);
+        Assert.Contains("BIRD & EGG", Labels);
+        Assert.DoesNotContain(GUI.drawn, d => d.texture == IM.interfaceLayer.showButtonTexture && d.rect.x == 340 && d.rect.y == 900 && d.rect.width == 400);
     }
 
     [Fact]
@@ -126,6 +194,10 @@
         Program.Wait(1f / 60);
         Texture bird = Find<Menu>().birds[0].birdImage;
         Assert.Equal(new[] { (450f, 760f), (440f, 750f) }, GUI.drawn.Where(d => d.texture == bird).Select(d => (d.rect.x, d.rect.y)));
+        // With the shadow off only the picture itself is drawn.
+        IM.interfaceLayer.buttonLayers[2].buttons[8].images[0].shadow = false;
+        Program.Wait(1f / 60);
+        Assert.Equal(new[] { (440f, 750f) }, GUI.drawn.Where(d => d.texture == bird).Select(d => (d.rect.x, d.rect.y)));
 
         TextField Field(float y) => new TextField { show = true, content = "", maxSymv = 5, pos = new Vector2(100, y), size = new Vector2(400, 100), style = new GUIStyle() };
         IM.interfaceLayer.textFieldLayers = new[] { new InterfaceManager.Layer.TextFieldLayer { showAlways = true, textFields = new[] { Field(100) } },
@@ -135,12 +207,21 @@
         // gets "abc" then "defg", cut to 5 symbols. "xyz" typed over empty space is dropped. Field
         // 1 is on the current layer and gets "hi".
         foreach ((float y, string typed) in new[] { (150f, "abc"), (1900f, "xyz"), (150f, "defg"), (350f, "hi") })
-        {
-            Input.mousePosition = new Vector3(300, Screen.height - y);
-            Input.inputString = typed;
-            Program.Wait(1f / 60);
-        }
+            Type(300, y, typed);
         Assert.Equal(("abcde", "hi"), (IM.interfaceLayer.textFieldLayers[0].textFields[0].content, IM.interfaceLayer.textFieldLayers[1].textFields[0].content));
+
+        // Once layer 0 is current, field 1 is off a live layer and keeps "hi". Field 0, emptied
+        // and hidden, keeps nothing typed at it either.
+        IM.interfaceLayer.currTFLayer = 0;
+        IM.interfaceLayer.textFieldLayers[0].textFields[0].content = "";
+        IM.interfaceLayer.textFieldLayers[0].textFields[0].show = false;
+        Type(300, 350, "jk");
+        Type(300, 150, "q");
+        Assert.Equal(("", "hi"), (IM.interfaceLayer.textFieldLayers[0].textFields[0].content, IM.interfaceLayer.textFieldLayers[1].textFields[0].content));
+        // Shown again, field 0 takes typing once more, still cut to 5 symbols.
+        IM.interfaceLayer.textFieldLayers[0].textFields[0].show = true;
+        Type(300, 150, "qrstuvw");
+        Assert.Equal("qrstu", IM.interfaceLayer.textFieldLayers[0].textFields[0].content);
     }
 
     [Fact]
@@ -170,11 +251,17 @@
         Assert.Equal(new Vector2(50, 100), GUIR.Resize(size, GUIR.ForOrientation.x, screen));
         Assert.Equal(new Vector2(200, 400), GUIR.Resize(size, GUIR.ForOrientation.y, screen));
         Assert.Equal(new Vector2(50, 400), GUIR.Resize(size, GUIR.ForOrientation.xy, screen));
+        // A screen of the reference size, 1080×1920, leaves a vector as it is in every mode.
+        foreach (GUIR.ForOrientation mode in new[] { GUIR.ForOrientation.x, GUIR.ForOrientation.y, GUIR.ForOrientation.xy })
+            Assert.Equal(size, GUIR.Resize(size, mode, new Vector2(1080, 1920)));
         // Without a mode, a vector scales by width: 2160/1080 = 2 on both axes. A float scales by
-        // width, or by height (1920/1920 = 1) when the flag is set.
+        // width, or by height (1920/1920 = 1) when the flag is set. A height of 3840 then doubles
+        // the float by height too.
         Screen.width = 2160;
         Assert.Equal(new Vector2(200, 400), GUIR.Resize(size));
         Assert.Equal((200f, 100f), (GUIR.Resize(100f), GUIR.Resize(100f, true)));
+        Screen.height = 3840;
+        Assert.Equal(200f, GUIR.Resize(100f, true));
     }
 
     [Fact]
